The board reader accepts layout tokens it cannot honour and then either builds a board that does not match the layout or fails with an error that says nothing useful. "#+m" places mud on a cell that is meant to be deleted. ".+b" and "2+q" quietly drop their flag. "k", "+m" and an unknown letter such as "z" crash with index or key errors that do not name the token. A malformed token should stop the level build with a message that gives the token and its cell coordinates. Valid tokens must build exactly as they do now.

PlaceFigure splits a token on '+' and looks for flags with parts.Contains. It places mud_2 for "m" before it even knows what the figure part is. It then asks FigureName for a prefab name. If that name is null, it returns, and if "b" is present it adds an ice child to the figure. Nothing checks that a flag is one of the two the format defines, or that a flag makes sense for the figure part it sits on. FigureName is just as trusting. It takes token.Substring(1) before the switch and indexes token[1] for rockets. Any letter it does not know falls through to "figure_" plus the whole token.

The result is a set of quiet misreadings and unhelpful crashes. "#+m" places mud_2 and then returns, because FigureName gives null for '#'. The cell should be deleted, but it ends up holding a waffer. ".+b" returns before the block branch, so the "b" is lost. "2+q" builds a plain figure_2, and "2+" does the same. "+m" passes an empty string to FigureName, and Substring(1) throws ArgumentOutOfRangeException. "k" throws IndexOutOfRangeException on token[1]. "z" or "7" becomes "figure_z" or "figure_7". That probably ends as a KeyNotFoundException from the prefab lookup, which names neither the token nor the cell. With boards written by hand in the level list and in tests, these are exactly the mistakes someone will make.

I want PlaceFigure to check the whole token before it places anything. It should then throw an ArgumentException whose message gives the token, the cell's X and Y, which are already set when BuildLevel calls it, and a short reason. A small helper builds that exception, so the message format lives in one place. The flags become the parts after the first, so the figure part can no longer be mistaken for a flag. Any flag other than "m" or "b" is rejected, including the empty one from "2+". An empty figure part is rejected. "#" with any flag is rejected, because a deleted cell holds nothing. "+b" with no figure is rejected. A name from FigureName that matches no prefab is rejected as well.

For that last check I need to know whether a prefab exists without the lookup throwing. Catching KeyNotFoundException around Place would work. But Place calls Instantiate and parents objects, and mud may already be placed by then. I prefer a separate query that builds the prefabs if the holder is missing and then tests the dictionary. That query has to build them first, because the holder may not exist yet on the first level of a run.

FigureName still maps figure parts to names and stays the one place that knows the letters. Its rocket case is the only one that can throw on a short token. I make it return "rocket_" plus the rest when the token has fewer than three characters. That name matches no prefab, so "k" and "k1" get reported like any other unknown figure. Every other case already produces either null or a name the prefab check can judge.

The order of side effects for valid tokens must not move. Mud still comes first, then the figure, then the ice under the figure. I only move the validation ahead of the mud. "2+m" still gives mud_2 and then figure_2, and "2+b" still gives figure_2 with an ice child. ".+m" is still allowed and still gives mud under an empty cell. "k103" is still rocket_1_03 and "s3" is still secret_3. The shipped levels use only "#", plain colours, "2+m", "2+b", "1+m", "s3", "g", "n", "k103", "p1" and "w0", so they build as before. The comments on PlaceFigure and on the Level token description have to state the new rules. The comment inside PlaceFigure should no longer say that "#" can carry mud.

Two examples. With "#+m" today, mud_2 is placed under what should be a deleted cell and the build goes on. With the new lines it throws "Token "#+m" at cell 0,6: a deleted cell takes no flags" for a cell at x 0, y 6. With "z" today, the build reaches Place with "figure_z" and probably fails on the dictionary key. Now it throws "Token "z" at cell 2,3: no figure figure_z" before anything is instantiated for that cell.

A test should play small layouts containing each bad token: "#+m", ".+b", "2+q", "2+", "+m", "k" and "z". Each should fail with an ArgumentException whose message contains the token and the cell coordinates. The existing levels should still load with mud, ice and rockets where they are now.

@@ -21,7 +21,9 @@
 /// Tokens: 0-5 a figure of that colour; h, v, c, x, p, s, w and a colour a row bomb, column bomb, bomb,
 /// cross, paint jar, secret figure or watch; k, a colour and a direction (01 up, 03 right, 05 down, 07 left)
 /// a rocket; r a rainbow; n a figure to bring down; g grass; . an empty cell; # a deleted cell.
-/// "+m" puts mud under the figure, "+b" blocks it.
+/// "+m" puts mud under the figure, "+b" blocks it. No other flag is accepted, "#" takes no flags and
+/// "+b" needs a figure; a token that breaks these rules or names no prefab stops the build with an
+/// ArgumentException that gives the token and its cell.
 /// </summary>
 public class Level
 {
@@ -524,25 +526,51 @@
     /// <summary>
     /// A token is the figure part, then optional "+m" and "+b" flags. "2+m" places mud_2 and then
     /// figure_2, both children of the cell; "2+b" places figure_2 with an ice child as its block.
+    /// The whole token is checked before anything is placed: an unknown flag, an empty figure part,
+    /// a flag on "#", "+b" with no figure or a name with no prefab throws an ArgumentException.
     /// </summary>
     private static void PlaceFigure(Match3BoardCellProp cell, string token)
     {
         var parts = token.Split('+');
-        if (parts.Contains("m"))
+        var flags = parts.Skip(1).ToArray();
+        var unknown = flags.FirstOrDefault(flag => flag != "m" && flag != "b");
+        if (unknown != null)
+        {
+            throw BadToken(cell, token, "unknown flag \"" + unknown + "\"");
+        }
+        if (parts[0].Length == 0)
+        {
+            throw BadToken(cell, token, "no figure part");
+        }
+        if (parts[0] == "#" && flags.Length > 0)
+        {
+            throw BadToken(cell, token, "a deleted cell takes no flags");
+        }
+
+        var name = FigureName(parts[0]);
+        if (name == null && flags.Contains("b"))
+        {
+            throw BadToken(cell, token, "no figure to block");
+        }
+        if (name != null && !HasPrefab(name))
+        {
+            throw BadToken(cell, token, "no figure " + name);
+        }
+
+        if (flags.Contains("m"))
         {
             Place(cell, "mud_2");
         }
 
-        var name = FigureName(parts[0]);
-        // "." and "#" place no figure; mud from "+m" is still placed, so ".+m" gives mud under an
-        // empty cell.
+        // "." and "#" place no figure; mud from "+m" is still placed after ".", so ".+m" gives mud
+        // under an empty cell.
         if (name == null)
         {
             return;
         }
 
         var figure = Place(cell, name);
-        if (parts.Contains("b"))
+        if (flags.Contains("b"))
         {
             // The ice is copied directly rather than through Place, so it gets no parentCell and
             // is not taken as the cell's waffer.
@@ -578,8 +606,8 @@
             case 's': return "secret_" + colour;
             case 'w': return "watch_" + colour;
             // A rocket token's second character is a one-digit colour; everything after it is the
-            // direction.
-            case 'k': return "rocket_" + token[1] + "_" + token.Substring(2);
+            // direction. A shorter token gives a name that matches no prefab, so PlaceFigure reports it.
+            case 'k': return token.Length > 2 ? "rocket_" + token[1] + "_" + token.Substring(2) : "rocket_" + colour;
             // Any other token is taken as a plain figure colour.
             default: return "figure_" + token;
         }
@@ -612,6 +640,22 @@
     public static Match3FigureProp Figure(string name) => Prefab(name).GetComponent<Match3FigureProp>();
 
     public static DeleteFigureCountRule Rule(string name, int count) => new DeleteFigureCountRule { Type = Figure(name), Count = count };
+
+    private static ArgumentException BadToken(Match3BoardCellProp cell, string token, string reason) =>
+        new ArgumentException(string.Format("Token \"{0}\" at cell {1},{2}: {3}", token, cell.X, cell.Y, reason));
+
+    /// <summary>
+    /// Tells whether a prefab of this name exists, building the prefabs first if needed.
+    /// </summary>
+    private static bool HasPrefab(string name)
+    {
+        if (!holder)
+        {
+            BuildPrefabs();
+        }
+
+        return prefabs.ContainsKey(name);
+    }
 
     private static GameObject Prefab(string name)
     {
